When a run has several work items, the taskbar button fills up and drops back to empty for every item. Someone who has minimised the progress window sees the bar restart again and again and cannot tell how far the whole run has come. Callers should be able to ask for a taskbar bar that fills once across the entire run, with each item taking an equal share, while the window itself keeps showing the progress of the current item. Anyone who does not ask for this must get exactly the taskbar behaviour they have today.

SetProgress takes a percentage for the current item and writes it to two places: Progress gets the number as it stands, and TaskbarProgress gets it divided by 100. The worker calls SetProgress(0) at the start of each item, so both values go back to zero together. Inside the window that is fine, because CurrentStep, MaxStep and Description sit on the same view model and give the percentage its context. The taskbar button has none of that context. It only has one bar, and that bar says nothing about which item it belongs to.

Take a run of four items where the third reports 45. Today TaskbarProgress is 0.45, the same value the first item gives at 45. When the third item begins, the bar goes to 0 although half the items are finished. With the overall view switched on, the start of the third item gives (2 + 0) / 4, which is 0.5, and a report of 45 gives (2 + 0.45) / 4, which is 0.6125. With it off, the result is still 0.45, and Progress is 45 in both cases.

I want this as a choice and not as a new default. The dialog is created in more than one part of the program, including a factory for a worker with progress, and some of those runs may well consist of a single item or rely on the per-item bar. A boolean property on the class that starts as false leaves them all alone. Another parameter on DoWorkWithProgressAsync would be the other obvious route, since it already takes several display flags, but that method presumably implements ICamtasiaProgressDialog, so the interface and every call would have to move with it. The cost is that code holding only the interface cannot reach the setting; whoever constructs the dialog has to set it.

The calculation needs the number of items and the number already finished. It is tempting to read those back from MaxStep and CurrentStep on the view model, but the worker calls SetProgress(0) before it assigns the new CurrentStep. At that moment the view model still names the previous item, so the bar would fall back to the start of that item's share before recovering. I prefer two small fields here. The total is taken from the same count that feeds MaxStep, so the sequence is not enumerated any more often than now, and the finished count is set to currentStep - 1 just before the progress is reset.

Setting the finished count at that point also covers reuse of one dialog instance for several runs: the first item of the next run writes 0 before the worker reports anything. The worker writes the field, while progress reports may come in on other threads, so I mark it volatile. The total is written before the window is shown and the worker starts, so it needs no such treatment.

Out-of-range percentages need some care in the overall view. If an item reports 120, an unchecked sum would run into the next item's share and then jump back when that item starts. I limit the item's fraction to between 0 and 1 before adding it. The per-item path keeps its plain division, so 120 still gives 1.2 there as it does now. An empty sequence gives a total of 0, and in that case I fall back to the per-item value so that nothing divides by zero.

Equal shares are a simplification, since one item may take far longer than another. Weighting would need an estimate from each work item, and I see no basis for one here. An item that reports nothing still moves the overall bar forward, because the next item's reset lands on the next boundary. A late report from a finished item can briefly be counted towards its successor, but the per-item bar has that same weakness already.

The summary on SetProgress states that 45 gives a TaskbarProgress of 0.45, which holds only for the default, so it has to mention the other case. Tests should pin the default at 0.45 for a later item, 0.5 and 0.6125 for the third of four items with the option on, an unchanged Progress of 45, a report above 100 stopping at the item's boundary, and a second run on the same instance beginning at 0.

@@ -24,6 +24,12 @@
 {
     private ReusableDialog _dialog;
     private ProgressDialogViewModel _progressVM;
+
+    // Position within the run, used for the overall taskbar progress. The worker writes
+    // _completedSteps while progress reports may read it from other threads.
+    private int _totalSteps;
+    private volatile int _completedSteps;
+
     public async Task<ProgressDialogResult> DoWorkWithProgressAsync(string title, CancellationTokenSource cancellationTokenSource, IEnumerable<TaskAndDescription> workTasks, bool showInTaskBar, bool showMinimizeButton, bool showTimeRemaining)
     {
         WorkException = null;
@@ -31,7 +37,8 @@
         CreateProgressDialog(title, string.Empty, showInTaskBar, showMinimizeButton, showTimeRemaining);
 
         // The sequence is enumerated here for the count and again by the worker.
-        _progressVM.MaxStep = workTasks.Count();
+        _totalSteps = workTasks.Count();
+        _progressVM.MaxStep = _totalSteps;
 
         Task executionTask = null;
 
@@ -92,6 +99,9 @@
                 // item is not interrupted.
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // Set before the reset below, so the overall taskbar progress lands on the start
+                // of this item's share and does not fall back to the previous one.
+                _completedSteps = currentStep - 1;
                 SetProgress(0);
                 _progressVM.CurrentStep = currentStep;
                 _progressVM.Description = workTask.Description;
@@ -136,13 +146,33 @@
     }
 
     /// <summary>
-    /// Takes a percentage: 45 sets Progress to 45 and TaskbarProgress to 0.45.
+    /// When true, the taskbar button fills once over the whole run, with an equal share for each
+    /// work item. When false, the default, it restarts with every item. Set it before the run starts.
+    /// </summary>
+    public bool ShowOverallTaskbarProgress { get; set; }
+
+    /// <summary>
+    /// Takes the percentage of the current item: 45 sets Progress to 45 and TaskbarProgress to 0.45.
+    /// With ShowOverallTaskbarProgress, 45 in the third of four items sets TaskbarProgress to 0.6125.
     /// </summary>
     public void SetProgress(double progressAmount)
     {
         _progressVM.TaskbarState = TaskbarItemProgressState.Normal;
-        _progressVM.TaskbarProgress = progressAmount / 100;
+        _progressVM.TaskbarProgress = GetTaskbarProgress(progressAmount);
         _progressVM.Progress = progressAmount;
+    }
+
+    private double GetTaskbarProgress(double progressAmount)
+    {
+        var itemFraction = progressAmount / 100;
+        if (!ShowOverallTaskbarProgress || _totalSteps == 0)
+        {
+            return itemFraction;
+        }
+
+        // Limited to the item's own share, so a report above 100 does not run into the next item.
+        itemFraction = Math.Max(0, Math.Min(1, itemFraction));
+        return (_completedSteps + itemFraction) / _totalSteps;
     }
 
     public bool? ShowDialog()
